When deleting an inventory movement goes wrong or ends unexpectedly, nothing shows why. A failing delete batch surfaces without the movement id or the SQL that ran, a lot refusal names neither lot nor article, and a skipped kardex regeneration is silent.

Write diagnostics to the standard .NET trace output covering the start of a deletion, each refusal, the batch outcome with its duration and SQL error details, and the kardex decision with the settings behind it, wherever that decision is evaluated. Never write the approver's password. Exceptions, codes, messages and results must stay as they are.

The deletion path of CancelarMovimientoInventario makes a good many decisions and explains hardly any of them. It can refuse with codes 4, 2, 3 or 0, it can fail inside one large SQL batch, and it can silently decide not to regenerate the kardex. Someone supporting a branch that says "the movement would not delete" or "the kardex is still wrong" has only the screen message, and in the kardex case not even that.

The batch is the worst spot. Both branches call EjecutarAccionTablaPorQuery with cadSQL.ToString() and nothing around it, so if that call throws, nothing here ties the error to a movement or keeps the statement. The text is assembled dynamically and differs from one deletion to the next, so knowing that a constraint was violated helps little without the text that violated it. I want the movement id, the elapsed time, the SQL error numbers and the statement in one place.

The lot refusal has a similar gap. Its message says that an article with lots already has later movements, but not which lot or which article, although loteUpdate.Id and mID.ArticuloServicio.Id are both at hand. I could put them into the exception text, but that text reaches users and must stay as it is, so the ids belong in the diagnostics instead.

For the output I use System.Diagnostics.Trace. The method already has an audit service, the Bitacora, and reusing it is tempting, but it is the wrong channel. It records a completed removal as a business fact, with company, branch and user. Refusals and timings would dilute it, and writing them through another service in the middle of a failing transaction brings its own risks. Trace needs no new package, and where its lines end up is decided by the listeners configured for the application.

I take the id from mi at the very start of the deletion branch. The variable mi is replaced later by a reloaded entity and set to null before the kardex step, so reading mi.Id at each point would be fragile. An int copy stays valid throughout and gives every line of one deletion the same key. Reading it first changes nothing for a null movement, because the next statement dereferences mi anyway.

On the approval refusals I record the code and the ids involved. For code 4 that includes the approvers who would have been accepted, because the usual question is why the chosen user is not among them. Code 2 is written as information and not as a warning, since it probably is the normal first round in which the screen learns that it must ask for an approver. The password is never written, neither at the start nor when it is rejected.

The execution step now has two branches that run the same statement, with the refusal of automatic movements nested in one of them. Wrapping both calls would duplicate the error handling, so I test the refusal first and then execute once. The truth table is unchanged: a hand-captured movement always runs, an automatic one runs unless it comes from the capture screen, and that last case still throws the same message with code 0 before the batch executes.

The failure handler rethrows with a bare throw, so callers get the same exception object with its stack. To find the SQL details I walk the InnerException chain until a SqlException appears. GetBaseException looks shorter, but it goes to the innermost exception, and a SqlException can itself carry an inner Win32Exception, for instance on a timeout. That shortcut would lose the error numbers exactly when they matter.

I write the full statement only on failure. On success a line with the milliseconds is enough, and dumping a long batch for every deletion would bury the useful lines. The statement holds ids, quantities and document series, and no credentials, so it is acceptable in a diagnostic log.

The kardex step is four nested conditions with no else. Take a movement whose cancellation date is 10 hours ago. The two minute-level strings differ, the difference has Days equal to 0, and today the method simply finishes. With the new lines it finishes the same way, but leaves a line saying the kardex was not regenerated because a full day has not passed. With a date 30 hours back, Days is 1, and the outcome depends on FechaCancelado and the settings, each of which has its own reason.

I carry that reason in a variable that is overwritten at each level just before the next condition is tested, and cleared once regeneration is due. Adding an else to every level would also work, but it would scatter four trace calls around a block whose conditions I want to leave readable. When regeneration does run, a line before and another after it with the elapsed time show whether it hung, failed or was merely slow.

VerificaRegenerarAutomatico needs its own lines. It passes the two settings to Convert.ToBoolean, and if RegenerarAutKardexVenta holds "Si", the caller gets a FormatException that does not say which setting is at fault. Writing each value before its conversion means the last line before the exception names the field and shows "Si". A missing record is written as such, after which reading Valor still fails with the same null reference as today.

That method is also used by other parts of this service, not only by deletion, so its lines must not claim that a movement is being deleted. I give them their own prefix with the movement, company and branch ids, and they end with whether the movement comes from a sale or a purchase and the result. Those callers get the same boolean as before and simply produce more trace output.

Tests should attach a TraceListener and pin down a few things. A batch that throws a SqlException must surface the same exception instance, with a trace entry holding the movement id, the error number and the statement. A rejected password must leave code 3 and an output that does not contain the password. Each of the four kardex reasons should appear for its own input, and an automatic movement from the capture screen must still be refused without the batch being executed.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using VelleLio.Infraestructure.Core;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using VelleLio.Infraestructure.Core.DataInterfaces;
@@ -62,6 +63,14 @@
 
             if (eliminarRegistros)
             {
+                // The id is kept apart because mi is reloaded and later cleared, while every trace
+                // line of this deletion must carry the same one. The approver's password is never
+                // traced.
+                int idMovimiento = mi.Id;
+                TrazarEliminacion(TraceEventType.Information, idMovimiento, string.Format(
+                    "Inicio. FechaCancelado: {0:dd/MM/yyyy HH:mm}, DesdeCaptura: {1}, DesdeDocumentoCompra: {2}, SolicitarAutorizacion: {3}, UsuarioAutoriza: {4}.",
+                    fechaCancelado, esDesdeCapturaMovimientosInventarios, esDesdeEliminarDocumentoCompra, solicitarAutorizacionEliminar, iUsuarioAutoriza));
+
                 #region ValidaUsuaro
                 // Only the first detail line decides whether the movement was captured by hand, so
                 // at least one detail line is assumed. The result controls both the approval
@@ -114,6 +123,9 @@
                                 }
                                 if (!esAuthAprobador)
                                 {
+                                    TrazarEliminacion(TraceEventType.Warning, idMovimiento, string.Format(
+                                        "Rechazado con código 4: el usuario {0} no está entre los aprobadores ({1}).",
+                                        iUsuarioAutoriza, string.Join(",", Aprobadores.Select(a => a.Id).ToArray())));
                                     throw new VelleLioException("El Usuario no esta autorizado para eliminar el Movimiento, favor de seleccionar otro.",
                                     4);
                                 }
@@ -141,9 +153,14 @@
                                 // was accepted above or the current user is not an approver. A
                                 // zero id gives code 2, and a password rejected by
                                 // ValidarContrasenaUsuario gives code 3.
-                                if (iUsuarioAutoriza.Equals(0)) throw new VelleLioException("Se requiere Autorización para eliminar el Movimiento.", 2);
+                                if (iUsuarioAutoriza.Equals(0))
+                                {
+                                    TrazarEliminacion(TraceEventType.Information, idMovimiento, "Rechazado con código 2: se requiere autorización y no se indicó aprobador.");
+                                    throw new VelleLioException("Se requiere Autorización para eliminar el Movimiento.", 2);
+                                }
                                 if (!serviciosUsuario.ValidarContrasenaUsuario(iUsuarioAutoriza, strContrasenaUsuarioAutoriza))
                                 {
+                                    TrazarEliminacion(TraceEventType.Warning, idMovimiento, "Rechazado con código 3: contraseña incorrecta del aprobador " + iUsuarioAutoriza + ".");
                                     throw new VelleLioException("Contraseña incorrecta del Usuario que autoriza, verifique.",
                                     3);
                                 }
@@ -284,6 +301,9 @@
                                                 seCrearonLoteporOrden = serviciosLotesMovimientosDetalle.DeterminarLoteTieneMovimientos(loteUpdate.Id);
                                                 if (seCrearonLoteporOrden)
                                                 {
+                                                    TrazarEliminacion(TraceEventType.Warning, idMovimiento, string.Format(
+                                                        "Rechazado con código 0: el lote {0} del artículo {1} (detalle {2}) tiene movimientos posteriores.",
+                                                        loteUpdate.Id, mID.ArticuloServicio.Id, mID.Id));
                                                     throw new VelleLioException("Se intento Eliminar/Modificar un registro de Articulo que maneja lotes y el Lote ya tiene movimientos posteriores a la compra", 0);
                                                 }
 
@@ -361,21 +381,15 @@
 
                 #region Ejecuta
                
-                // A movement captured by hand always runs the batch. An automatic movement is
-                // refused with code 0 when the call comes from the capture screen and otherwise
-                // runs the same batch.
-                if (esMovimientoHechoDesdeLaCapturaDeMovimientos)
-                {
-                    serviciosBaseDatos.EjecutarAccionTablaPorQuery(st, cadSQL.ToString());
-                }
-                else
-                {
-                    if (esDesdeCapturaMovimientosInventarios)
-                    {
-                        throw new VelleLioException("No se pueden eliminar movimientos Automaticos, si requiere eliminarlo, eliminelo desde el Documento Origen.", 0);
-                    }
-                    serviciosBaseDatos.EjecutarAccionTablaPorQuery(st, cadSQL.ToString());
-                }
+                // An automatic movement is refused with code 0 when the call comes from the
+                // capture screen. Every other movement, captured by hand or automatic, runs the
+                // same batch.
+                if (!esMovimientoHechoDesdeLaCapturaDeMovimientos && esDesdeCapturaMovimientosInventarios)
+                {
+                    TrazarEliminacion(TraceEventType.Warning, idMovimiento, "Rechazado con código 0: movimiento automático solicitado desde la pantalla de captura.");
+                    throw new VelleLioException("No se pueden eliminar movimientos Automaticos, si requiere eliminarlo, eliminelo desde el Documento Origen.", 0);
+                }
+                EjecutarEliminacionConTraza(serviciosBaseDatos, st, cadSQL.ToString(), idMovimiento);
                 #endregion
 
                 #region Grabar Bitacora
@@ -413,20 +427,34 @@
                 // passed. For example, a cancellation date 30 hours back gives Days 1 and
                 // continues, while one 10 hours back gives Days 0 and skips. The snapshot must
                 // also have no earlier cancellation date.
+                // The reason is replaced before each condition is tested, so it always names the
+                // first one that was not met. It is null once the regeneration is due.
+                string motivoSinRegenerar = "la fecha de cancelación es la actual";
                 if (fechaCancelado.ToString("dd/MM/yyyy HH:mm") != DateTime.Now.ToString("dd/MM/yyyy HH:mm"))
                 {
                     TimeSpan diffResult = DateTime.Now - fechaCancelado;
+                    motivoSinRegenerar = "no ha pasado un día completo desde la fecha de cancelación";
                     if (diffResult.Days > 0)
                     {
+                        motivoSinRegenerar = "el movimiento ya tenía fecha de cancelación";
                         if (miBeforeDelete.FechaCancelado == null)
                         {
+                            motivoSinRegenerar = "el origen del movimiento o los ajustes de la sucursal no la piden";
                             if (VerificaRegenerarAutomatico(miBeforeDelete))
                             {
+                                motivoSinRegenerar = null;
+                                TrazarEliminacion(TraceEventType.Information, idMovimiento, "Inicia la regeneración del kardex.");
+                                Stopwatch cronometroKardex = Stopwatch.StartNew();
                                 // The snapshot is passed here because mi has already been cleared.
                                 RegeneracionAutomaticadeKardex(miBeforeDelete, true);
+                                TrazarEliminacion(TraceEventType.Information, idMovimiento, "Kardex regenerado en " + cronometroKardex.ElapsedMilliseconds + " ms.");
                             }
                         }
                     }
+                }
+                if (motivoSinRegenerar != null)
+                {
+                    TrazarEliminacion(TraceEventType.Information, idMovimiento, "Kardex no regenerado: " + motivoSinRegenerar + ".");
                 }
             
                 miBeforeDelete = null;
@@ -466,6 +494,9 @@
             }
 
             ConfiguracionGlobal ConfigAutoKardexVenta = serviciosConfiguracionGlobal.ObtenerCampoValorByCampo(miObject.Empresa.Id, miObject.Sucursal.Id, "RegenerarAutKardexVenta");
+            // Each value is traced before it is converted, so a failed conversion can be tied to
+            // its setting.
+            TrazarAjusteKardex(miObject, "RegenerarAutKardexVenta", ConfigAutoKardexVenta);
             // Convert.ToBoolean treats a null string as false, accepts "true" or "false" in any
             // letter case, and throws FormatException for any other text.
             if (Convert.ToBoolean(ConfigAutoKardexVenta.Valor) && esInventarioDeVentas)
@@ -473,12 +504,78 @@
                 CancelarMovimiento = true;
             }
             ConfiguracionGlobal ConfigAutoKardexCompra = serviciosConfiguracionGlobal.ObtenerCampoValorByCampo(miObject.Empresa.Id, miObject.Sucursal.Id, "RegenerarAutKardexCompra");
+            TrazarAjusteKardex(miObject, "RegenerarAutKardexCompra", ConfigAutoKardexCompra);
             if (Convert.ToBoolean(ConfigAutoKardexCompra.Valor) && esInventarioDeCompras)
             {
                 CancelarMovimiento = true;
             }
 
+            Trace.TraceInformation(string.Format("Kardex automático, MovimientoInventario Id: {0}. EsVenta: {1}, EsCompra: {2}, Regenerar: {3}.",
+                miObject.Id, esInventarioDeVentas, esInventarioDeCompras, CancelarMovimiento));
             return CancelarMovimiento;
+        }
+        /// <summary>
+        /// Traces the raw value of one kardex setting, or that its record does not exist.
+        /// </summary>
+        private void TrazarAjusteKardex(MovimientoInventario miObject, string campo, ConfiguracionGlobal ajuste)
+        {
+            string valor = ajuste == null ? "(sin registro)" : (ajuste.Valor ?? "(nulo)");
+            Trace.TraceInformation(string.Format("Kardex automático, MovimientoInventario Id: {0}, Empresa: {1}, Sucursal: {2}. {3} = {4}",
+                miObject.Id, miObject.Empresa.Id, miObject.Sucursal.Id, campo, valor));
+        }
+        /// <summary>
+        /// Runs the deletion batch and traces its duration. On failure it also traces the SQL
+        /// errors and the batch text, and rethrows the same exception.
+        /// </summary>
+        private void EjecutarEliminacionConTraza(IServiciosBaseDatos serviciosBaseDatos, SqlTransaction st, string sentencia, int idMovimiento)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                serviciosBaseDatos.EjecutarAccionTablaPorQuery(st, sentencia);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder detalle = new StringBuilder();
+                detalle.AppendFormat("Falló la sentencia a los {0} ms: {1}", cronometro.ElapsedMilliseconds, ex.Message);
+                // GetBaseException is not used because a SqlException may have an inner exception
+                // of its own, and the error numbers would be lost.
+                Exception actual = ex;
+                while (actual != null && !(actual is SqlException))
+                {
+                    actual = actual.InnerException;
+                }
+                if (actual != null)
+                {
+                    foreach (SqlError error in ((SqlException)actual).Errors)
+                    {
+                        detalle.AppendFormat(" [Error SQL {0}, estado {1}: {2}]", error.Number, error.State, error.Message);
+                    }
+                }
+                detalle.Append(" Sentencia: ").Append(sentencia);
+                TrazarEliminacion(TraceEventType.Error, idMovimiento, detalle.ToString());
+                throw;
+            }
+            TrazarEliminacion(TraceEventType.Information, idMovimiento, "Sentencia ejecutada en " + cronometro.ElapsedMilliseconds + " ms.");
+        }
+        /// <summary>
+        /// Writes one trace line about the deletion of a movement, with its id and the current user.
+        /// </summary>
+        private void TrazarEliminacion(TraceEventType nivel, int idMovimiento, string detalle)
+        {
+            string mensaje = string.Format("Eliminar MovimientoInventario Id: {0}, Usuario: {1}. {2}", idMovimiento, sm.idUsuario, detalle);
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(mensaje);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(mensaje);
+                    break;
+                default:
+                    Trace.TraceInformation(mensaje);
+                    break;
+            }
         }
     }
 }
